Piped command scripts cannot pause. Exactly one line runs per frame, so every command gets one frame before the next. Anything that needs longer, such as a video starting, an animator changing state or a coroutine finishing, has not happened by the time a later "show" looks at it. A script has no way to wait except padding it with blank lines.

I'd like a "wait" command: "wait" alone holds the next line back for one extra frame, and "wait N" for N extra frames. An object that happens to be called wait should still be tappable. The usage hint should mention the new command.

The host's main loop dequeues at most one command per iteration, runs one frame and then sleeps 20 ms. It stops once Application.Quit() was requested, or once standard input has ended and the queue is empty. That gives every command exactly one frame before the next line runs. For taps that only change state this is enough. It falls short for anything that unfolds over several frames. A "show" piped right after opening a menu with an animation, or after starting a video, reports the state one frame later and nothing more. Today the only way to buy time is blank lines. Each one goes through Execute, gets an empty word array, returns, and uses up a frame. Fifty blank lines to wait a second is not a usable script format.

So I want a "wait" word that tells the loop to run some frames without taking a new command. The state belongs to the loop, so I keep it in a static counter, framesToWait. Execute sets it and the loop in Main counts it down. Each iteration either decrements the counter or dequeues a command, never both, and it still runs a frame and sleeps as before. All reads and writes happen on the main thread; the reader thread only touches the queue. So the counter needs no synchronisation.

The end condition has to change with it. Today the loop ends as soon as input has ended and the queue is empty. A script whose last line is "wait 100" would then end right after executing it and never run those frames. I add framesToWait == 0 to that clause, so trailing waits are honoured. Application.Quit() still ends the loop at once, even mid-wait, because that half of the condition is untouched. The comment above the loop says piped commands are all executed, and I extend it to mention waits.

The semantics follow from the one-command-per-frame rule. Execute runs in some frame k and sets framesToWait to N. Frames k+1 to k+N skip the queue, and the next line runs in frame k+N+1. So "wait N" means N extra frames on top of the one every line already gets. "wait 0" behaves like a blank line, and a bare "wait" means one extra frame. I say "extra" in the comments, so nobody reads "wait 1" as a no-op.

Parsing needs care, because the first word normally names an object. If "wait" were a keyword no matter what follows, an object named wait could no longer receive methods. So I treat the line as a wait only when it has one word, or two words where the second parses with int.TryParse to zero or more. Method names are never numbers, so "wait 10" cannot clash with a real tap. "wait Open" still goes through GameObject.Find as before. A negative number or anything non-numeric also falls through to the object path, which usually prints "no active object wait". That is the same message such a line prints today, so nothing gets worse. Apart from "wait N" with a number of zero or more, only the words.Length == 1 case changes existing output: a lone "wait" used to print the usage hint and now waits a frame. That is the point of the request. The split uses RemoveEmptyEntries, so words can be empty for a blank line. The check tests words.Length > 0 before reading words[0].

With three words, "wait 5 x" is not a wait. It is sent as method "5" to an object named wait, exactly as now. Execute sets the counter rather than adding to it. Under Main, Execute only runs when the counter is already zero, so the two choices differ only if a caller invokes Execute twice without running frames. There, "the last wait wins" is the simpler rule.

Tests drive the program by calling Program.Execute directly and run frames themselves. For them a wait line would silently do nothing, because only Main's loop consumes the counter. I expose the counter as a read-only static property, FramesToWait. A test helper can then run that many frames after a tap if it wants. Callers that only pass ordinary taps see no difference, since their lines never match the wait pattern.

For example, take the piped lines "Menu Open", "wait 50" and "show". Today "wait 50" finds no object named wait and prints "no active object wait". "show" then runs in the third frame, about 60 ms after the start, and reports the menu two frames into its opening. With the change, "wait 50" prints nothing and sets the counter to 50. The next fifty iterations run frames without dequeuing, and "show" runs in frame 53. The 20 ms sleeps alone make that at least a second later, so a one-second transition has finished. A script ending in "show" then "wait 3" used to stop one frame after show. Now it runs three more frames before the loop ends.

The usage line printed for a single unknown word gets "| wait [FRAMES]" appended, and the header comment lists the command. Tests should check three things. "wait 3" sets FramesToWait to 3 and bare "wait" sets it to 1. "wait Open" on an active object named wait still delivers Open. "wait -1" and "wait x" leave the counter at zero.

@@ -1,6 +1,7 @@
 // The host's start: sets persistentDataPath, registers the scenes, loads scene 0 and runs about 50
 // frames a second until Application.Quit() or the end of standard input. Each typed line stands
-// for a tap: OBJECT METHOD [ARG], TARGET found|lost (the camera), or show.
+// for a tap: OBJECT METHOD [ARG], TARGET found|lost (the camera), or show. A line "wait [FRAMES]"
+// holds the next line back while that many extra frames run (one when no number is given).
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -13,6 +14,13 @@
 
 public static class Program
 {
+    // Frames still to run before the next queued line is taken; set by "wait", counted down by the
+    // loop in Main and only ever touched on the main thread.
+    static int framesToWait;
+
+    // Lets a caller that runs frames itself, such as a test, honour a "wait" it executed.
+    public static int FramesToWait => framesToWait;
+
     public static void Main(string[] args)
     {
         // The first argument, when given, names the data folder; otherwise it is "persistent"
@@ -31,13 +39,16 @@
             while ((line = Console.ReadLine()) != null) commands.Enqueue(line);
             inputEnded = true;
         }) { IsBackground = true }.Start();
-        // The loop stops on Application.Quit(), or once input has ended and every queued line has
-        // run, so piped commands are all executed.
-        while (!Runtime.QuitRequested && !(inputEnded && commands.IsEmpty))
+        // The loop stops on Application.Quit(), or once input has ended, every queued line has
+        // run and any pending wait has finished, so piped commands, trailing waits included, are
+        // all executed.
+        while (!Runtime.QuitRequested && !(inputEnded && commands.IsEmpty && framesToWait == 0))
         {
             // At most one command runs per frame, so each command's effects get a frame before the
-            // next: three piped lines take at least three frames, about 60 ms.
-            if (commands.TryDequeue(out string command)) Execute(command);
+            // next: three piped lines take at least three frames, about 60 ms. While a wait is
+            // pending no command is taken and the frame only counts the wait down.
+            if (framesToWait > 0) framesToWait--;
+            else if (commands.TryDequeue(out string command)) Execute(command);
             Runtime.RunFrame();
             Thread.Sleep(20);
         }
@@ -53,9 +64,21 @@
             foreach (GameObject root in Runtime.Roots) Show(root, "");
             return;
         }
+        // "wait" alone lets one extra frame run before the next line, "wait N" lets N extra frames
+        // run. A second word that is not a whole number of zero or more leaves the line to name an
+        // object, so an object called wait can still be tapped.
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            int frames = 1;
+            if (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0)
+            {
+                framesToWait = frames;
+                return;
+            }
+        }
         if (words.Length < 2)
         {
-            if (words.Length > 0) Console.WriteLine("commands: OBJECT METHOD [ARG] | TARGET found | TARGET lost | show");
+            if (words.Length > 0) Console.WriteLine("commands: OBJECT METHOD [ARG] | TARGET found | TARGET lost | show | wait [FRAMES]");
             return;
         }
         GameObject go = GameObject.Find(words[0]);
